When the content server is restarting or overloaded for a moment, a request that the service turns away as too busy, or whose endpoint cannot be reached, fails at once with a RequestError result, although a second try shortly afterwards would often succeed. Such requests should be tried again after short pauses, a small fixed number of times, before the failure is returned. Callers may therefore wait a few seconds longer for that failure. Requests that may already have been carried out, such as timed-out ones, must not be repeated, and recovery from an expired session must keep working.

Today a request gets exactly one kind of second chance. The delegate is awaited inside the inner try, and the only handler there is filtered on the Core.SessionExpired fault code. Everything else leaves that block and ends up, as the header comment says, logged and returned as a RequestError result. A ServerTooBusyException or an EndpointNotFoundException is treated just like a malformed request, although both usually describe a passing condition on the server side.

These two exceptions differ from most failures in one useful way: they normally mean that the service has not started on the request. That makes it reasonable to send the same request again, even one that changes data. This matters here, because the records management client passes requests that apply a classification or mark something official, and repeating one of those after it has taken effect would be wrong. A TimeoutException gives no such assurance, and neither does a general CommunicationException such as a connection dropped halfway. I leave both out, so they fail on the first occurrence as they do now.

I considered flattening the nested try into one loop that handles both the expired session and the unavailable service. The nesting has a purpose, though: the login in the session handler runs inside the outer try, so an exception from it still becomes a result. In a flat loop, an exception thrown inside a catch body would escape its sibling handlers. A separate SendAsync that both passes call keeps that protection, and leaves the session logic as it stands apart from the call it makes.

SendAsync makes the first call immediately and then has two pauses available, one second and three seconds. The filter on the catch compares the attempt index with the length of the delay array, so when the array is used up the exception is not caught there at all. It travels on to the existing outer handlers with its type and stack intact, and the final failure is reported through the same path as before. I prefer a fixed array to a computed backoff because the worst case can be read straight from it.

Take a delegate that throws ServerTooBusyException on its first call and returns a response on its second. Under the present lines the delegate runs once and the caller gets a RequestError result. Under the new lines index 0 is below the length 2, so the code waits one second, calls the delegate again and returns the response as an Ok result. Now take an endpoint that stays unreachable. At present there is one call and an immediate error. Afterwards there are three calls with four seconds of pauses in all, and then index 2 fails the comparison and the EndpointNotFoundException passes to the outer handler.

The session is shared between clients, so it may change while one of them is pausing. Its expiry time can pass, or another client can clear it after a failed login. Sending again blindly could then use a missing or outdated token. After each pause I therefore run EnsureAuthenticatedAsync again, and read the token from the session for every call instead of holding on to the first one. If that login fails, its result is returned in typed form and the remaining attempts are dropped, which matches how a failed login is treated after a session fault.

The two kinds of recovery can meet in one request. If the service is busy first and then answers with Core.SessionExpired, the fault is not a type SendAsync handles, so it reaches the session handler, which logs in and calls SendAsync a second time. That second pass starts with its own two pauses, so in the extreme a request can pause for eight seconds. A second session fault still ends the request, because no handler around that call logs in again. Logins themselves get no pauses of their own; I keep this to requests.

The delegate can now run more than twice for one request, so it has to build its call afresh each time. The session retry already invokes it a second time, so existing delegates probably meet this, but whether any of them reuses a channel that a failed open has left faulted still has to be checked. I put the expectation in a comment on RequestDelegate, and the header comment needs correcting as well, since it describes only the session retry.

Tests should pin down the number of delegate calls: two when a busy service recovers, three when the endpoint never appears, and one for a TimeoutException. Another should throw the busy exception first and the session fault second, and expect a single login before the request succeeds. A last one should clear the session during a pause and check that a login happens before the next call. The pauses are real, so the exhausted case takes about four seconds to run, which I accept in exchange for not exposing the delays.

@@ -2,9 +2,12 @@
  * Runs web-service calls on behalf of derived clients and keeps one shared Session authenticated.
  * ExecuteRequestAsync first calls EnsureAuthenticatedAsync, which logs in only when the session
  * has no token or its expiry time has passed, then hands the current token to the caller's request
- * delegate. A fault whose code is Core.SessionExpired clears the session, logs in again and
- * retries the delegate once. Any other fault or exception, including one from the retry, is logged
- * and returned as a RequestError result instead of being thrown. AuthenticateAsync writes the
+ * delegate. A request that the service turns away as too busy, or whose endpoint cannot be
+ * reached, is sent again after a short pause, at most twice. A fault whose code is
+ * Core.SessionExpired clears the session, logs in again and sends the request once more, with the
+ * same allowance for an unavailable service. Any other fault or exception, and any that is left
+ * after these attempts, is logged and returned as a RequestError result instead of being thrown.
+ * Logins are not repeated when the service is unavailable. AuthenticateAsync writes the
  * token and expiry into the Session, so every client sharing that Session sees the refreshed
  * login.
  */
@@ -20,6 +23,13 @@
 public abstract class ClientBase(ILogger logger, Session session) {
 	protected ILogger Logger { get; } = logger ?? throw new ArgumentNullException(nameof(logger));
 	public Session Session { get; } = session ?? throw new ArgumentNullException(nameof(session));
+
+	// Pauses before a request is sent again to an unavailable service. The number of entries is
+	// also the number of extra attempts.
+	private static readonly TimeSpan[] UnavailableRetryDelays = [
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(3)
+	];
 
 	private async Task<ClientResult> EnsureAuthenticatedAsync() {
 		if (!Session.IsAuthenticated || Session.HasExpired) {
@@ -58,7 +68,7 @@
 
 		try {
 			try {
-				return ClientResult.Ok(await request(Session.GetAuthenticationToken()).ConfigureAwait(false));
+				return await SendAsync(request).ConfigureAwait(false);
 			} catch (FaultException fault) when (fault.Code.Name.Equals("Core.SessionExpired", StringComparison.InvariantCultureIgnoreCase)) {
 				Logger.LogInformation("Invalidating expired session");
 				Session.Invalidate();
@@ -69,7 +79,7 @@
 				}
 
 				Logger.LogInformation("Executing request (second attempt)");
-				return ClientResult.Ok(await request(Session.GetAuthenticationToken()).ConfigureAwait(false));
+				return await SendAsync(request).ConfigureAwait(false);
 			}
 		} catch (FaultException fault) {
 			Logger.LogWarning(fault, fault.ToString());
@@ -81,5 +91,33 @@
 		}
 	}
 
+	// Calls the delegate and repeats the call while the service is unavailable. Every other
+	// exception, and the last one once the delays are used up, is left to the caller.
+	private async Task<ClientResult<TResult>> SendAsync<TResult>(RequestDelegate<TResult> request) {
+		for (var attempt = 0; ; attempt++) {
+			try {
+				return ClientResult.Ok(await request(Session.GetAuthenticationToken()).ConfigureAwait(false));
+			} catch (CommunicationException ex) when (attempt < UnavailableRetryDelays.Length && IsServiceUnavailable(ex)) {
+				var delay = UnavailableRetryDelays[attempt];
+				Logger.LogWarning($"Service unavailable, trying again in {delay.TotalSeconds}s: {ex.Message}");
+				await Task.Delay(delay).ConfigureAwait(false);
+			}
+
+			// The shared session can expire, or be cleared by another client, during the pause.
+			var auth_result = await EnsureAuthenticatedAsync().ConfigureAwait(false);
+
+			if (!auth_result.Success) {
+				return auth_result.AsType<TResult>();
+			}
+		}
+	}
+
+	// Only failures that mean the service has not started on the request. Timeouts and broken
+	// connections are left out, because the request may already have been carried out.
+	private static bool IsServiceUnavailable(CommunicationException ex) {
+		return ex is ServerTooBusyException or EndpointNotFoundException;
+	}
+
+	// Can be invoked several times for one request, so it must build its call afresh each time.
 	protected delegate Task<TResult> RequestDelegate<TResult>(ConvertableAuthenticationToken authentication_token);
 }
